The motor lists on the Motor tab end with an entry for defining a new motor, and the form can mistake that entry for a real one. If the current stepper motor is not in the list and the user backs out of defining a new one, the list stays on that entry, Edit and Delete can become available for it, and it can be looked up as a motor, putting the current settings at risk. That lookup must leave stepper and servo settings alone. The stepper list should return to no selection, with Edit and Delete off and every motor readout empty, including gear reduction and travel per revolution.

The last entry of the stepper and servo lists, NewMotorComboboxItem, is a command that happens to live among motor names. The stepper selection handler knows this: it compares the text with NewMotorComboboxItem, checks that the selected index is the last one, and opens the editor through _buttonStepperMotorNew_Click. The other places I look at here do not make that distinction, and they treat whatever the list shows as a motor.

The trouble starts when the user picks the entry and then backs out of the editor. As I understand the handler, it then goes through configureStepperParameters to put the selection back on the current motor. That method does so by assigning the motor's model name to SelectedItem. A WinForms ComboBox ignores such an assignment when the value is not among its items, and leaves the selected index where it was. So if the current motor is absent from the list, the selection never leaves the entry.

Take a list holding M17, M23 and the entry, so three items with the entry at index 2, while the current motor is F100, which the list lacks. Today the assignment of F100 finds nothing, the index stays 2, SelectedItem is not null, and the readouts are filled with F100's data under a heading that offers a new motor. With M23 as the current motor the same step moves the index to 1, which is why the fault is easy to miss.

Once the list rests there, updateStepperMotorEditorButtons does the wrong thing at its next call. It asks only whether the third-party radio button is checked and the index differs from -1. For index 2 that is true, so Edit and Delete are both enabled for something that is not a motor. For M17 at index 0 the same answer is correct, so the test needs to tell the two apart rather than become stricter in general.

The worse consequence is in configureStepperMotorFromCatalog. Its comment says that a blank key would wipe out the current motor settings, and its guard lets out only a blank key and the string for the other-motor option. The text of the new-motor entry passes that guard. No catalog is likely to hold it, so it probably meets the very fate the comment warns about. Other parts of the form pass the list's Text straight into this method, so a resting selection is enough to get there. configureServoMotorFromCatalog has the same guard and is called in the same way.

I want one definition of what it means to stand on the entry, and the handler already has a sound one: the text matches and the index is the last. I move that into isNewMotorItemSelected, which takes the combo box, and let the handler use it. Its result for the handler is the same as before. Checking the position as well as the text matters, because a motor that someone has given that very name, and that sits higher up in the list, is still treated as a motor.

For the same reason the two lookup guards do not reject the text alone. They return only when the key equals NewMotorComboboxItem and the matching list actually stands on the entry. In the example, a key of M17 goes on as it does today, a blank key still returns at the first check, and the entry's text at index 2 now returns before anything is replaced.

Guarding the lookups would be enough to protect the settings, but the stepper list would still claim that a new motor is selected. Picking the entry a second time would not raise a selection change either, since the index is already there. So configureStepperParameters checks, after its attempt to restore the motor, whether the entry is still selected, and if so clears the selection. With F100 the index goes from 2 to -1, SelectedItem becomes null, and the method takes its branch for an empty selection. With M23 the restore works and the new check is false.

I considered replacing the SelectedItem assignment by an index lookup that yields -1 for any unknown model. That is shorter, but it would also drop a selection of a real motor whenever the current one is missing from the list, which is a wider change than the fault calls for. Acting only when the entry is selected keeps the other cases as they are.

Setting the index to -1 raises the selection handler again. That handler is built to react to a choice, and it probably passes the stepper selection on to other controls, which I do not want when a command entry is merely let go. A small flag, clearingNewStepperMotorItem, makes the handler return at once during that step. The flag is reset in a finally block so that an exception cannot leave the handler mute. Since the handler is skipped, the clearing method refreshes the editor buttons itself.

The branch for an empty selection also has a gap that now shows more often. It empties fields such as the counts per revolution and the microstep mode, but leaves textBoxStepperMotorGearReduction and textBoxStepperMotorTotalInchesPerRev alone. A gear ratio of 1:1 from the previous motor would remain beside empty fields, so I empty both there. The configuration check and UpdateMainTabsEnabled still run afterwards, so the tab will probably count as not configured until a motor is picked, which matches an empty list selection.

A test should pin four things: backing out with F100 current gives index -1, empty readouts and disabled Edit and Delete; backing out with M23 current gives index 1; looking up the entry's text while it is selected leaves the stepper and the servo motor objects untouched; and a listed motor still loads. On the servo side I protect only the lookup. Whether its list can also rest on the entry depends on its own readout routine, which still has to be checked separately.

@@ -98,11 +98,16 @@
 
         private void _comboBoxStepperMotorModel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.clearingNewStepperMotorItem)
+            {
+                // no motor was chosen, the list only lets go of its new motor entry
+                return;
+            }
+
             try
             {
                 string Item = comboBoxStepperMotorModel.Text;
-                if (Item.Equals(NewMotorComboboxItem)
-                   && comboBoxStepperMotorModel.SelectedIndex == comboBoxStepperMotorModel.Items.Count - 1)
+                if (isNewMotorItemSelected(comboBoxStepperMotorModel))
                 {
                     this._buttonStepperMotorNew_Click(sender, e);
 
@@ -152,6 +157,11 @@
         {
             // a blank motorKey would wipe out the current motor settings
             if(string.IsNullOrEmpty(motorKey) || motorKey == FenlenexActuatorOtherMotorString)
+            {
+                return;
+            }
+            // and so would the new motor entry, which is not a motor
+            if (motorKey.Equals(NewMotorComboboxItem) && isNewMotorItemSelected(comboBoxStepperMotorModel))
             {
                 return;
             }
@@ -204,6 +214,13 @@
             else
             {
                 comboBoxStepperMotorModel.SelectedItem = DriveActuatorMotorAssembly.Instance.StepperMotor.MotorModel.Value;
+            }
+
+            // a motor that is missing from the list cannot take the selection back,
+            // so the list may still stand on its new motor entry
+            if (isNewMotorItemSelected(comboBoxStepperMotorModel))
+            {
+                clearNewStepperMotorItemSelection();
             }
 
             if (comboBoxStepperMotorModel.SelectedItem != null)
@@ -272,16 +289,53 @@
                 textBoxStepperLinesPerRev.Text = "";
                 textBoxStepperCountsPerRev.Text = "";
                 textBoxStepperMotorMicrostepMode.Text = "";
+                textBoxStepperMotorGearReduction.Text = "";
+                textBoxStepperMotorTotalInchesPerRev.Text = "";
             }
             this.isConfigured_tabPageMotor();
             this.UpdateMainTabsEnabled();
         }
 
+        // set while the stepper motor list is moved off its new motor entry
+        private bool clearingNewStepperMotorItem = false;
+
+        /// <summary>
+        /// True if the list stands on its last entry and that entry is the one for defining a new motor.
+        /// A motor of the same name elsewhere in the list still counts as a motor.
+        /// </summary>
+        private bool isNewMotorItemSelected(ComboBox comboBox)
+        {
+            return comboBox.Text.Equals(NewMotorComboboxItem)
+                && comboBox.SelectedIndex == comboBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Leave the stepper motor list without a selection, without treating that as a choice of motor
+        /// </summary>
+        private void clearNewStepperMotorItemSelection()
+        {
+            this.clearingNewStepperMotorItem = true;
+            try
+            {
+                this.comboBoxStepperMotorModel.SelectedIndex = -1;
+            }
+            finally
+            {
+                this.clearingNewStepperMotorItem = false;
+            }
+            // the selection handler was skipped, so refresh the buttons here
+            this.updateStepperMotorEditorButtons();
+        }
+
         private void updateStepperMotorEditorButtons()
         {
+            // the new motor entry can be neither edited nor deleted
+            bool motorSelected = (this.comboBoxStepperMotorModel.SelectedIndex != -1)
+                && !isNewMotorItemSelected(this.comboBoxStepperMotorModel);
+
             this.buttonStepperMotorNew.Enabled = this.radioButtonMotor3rdParty.Checked;
-            this.buttonStepperMotorEdit.Enabled = (this.radioButtonMotor3rdParty.Checked && (this.comboBoxStepperMotorModel.SelectedIndex != -1));
-            this.buttonStepperMotorDelete.Enabled = (this.radioButtonMotor3rdParty.Checked && (this.comboBoxStepperMotorModel.SelectedIndex != -1));
+            this.buttonStepperMotorEdit.Enabled = (this.radioButtonMotor3rdParty.Checked && motorSelected);
+            this.buttonStepperMotorDelete.Enabled = (this.radioButtonMotor3rdParty.Checked && motorSelected);
 
         }
 
@@ -442,6 +496,11 @@
             {
                 return;
             }
+            // and so would the new motor entry, which is not a motor
+            if (motorKey.Equals(NewMotorComboboxItem) && isNewMotorItemSelected(comboBoxServoMotorModel))
+            {
+                return;
+            }
             switch (DriveActuatorMotorAssembly.Instance.ConfiguredMotorType)
             {
                 case ACSCommLink.ACSCommAPI.MotorTypeEnum.FenlenexMotor:
